The character shop can only be driven by clicking or tapping. Paging the grid, buying or playing, and leaving the shop all need a pointer on the right collider. Desktop players have no keys for any of this, and on Android the hardware back button does nothing on this screen.

Left and Right arrow keys should page the grid like the on-screen arrows. Return, keypad Enter and Space should press the BUY/PLAY button. Escape should leave for the main scene like SHOP. Designers need an inspector switch to turn the keys off, and it should default to on.

Today Update only reacts to Input.GetMouseButtonDown(0). It casts a ray from the main camera and dispatches on what it hits. A Player-tagged collider sets chrName from the collider's name, calls SelectChr, jumps and plays the click sound. A collider named SHOP loads the "main" scene. A beat-tagged collider buys the character when it is not owned and buy_ok holds. If the character is already owned, the beat collider saves chrName and invokes StageMain after 0.85 seconds. Colliders named arrowL and arrowR call ArrowL and ArrowR, which page set0 by 500 units. No other input path exists, so without a pointer the shop is a dead end.

This matters because the game runs the same scene on desktop and on Android. In Unity the Android back button arrives as KeyCode.Escape. Nothing here reads it, so a player who presses back in the shop gets no response. On desktop, someone who reaches the shop with the keyboard has to grab the mouse just to page or confirm. The actions a keyboard user wants already exist as code: ArrowL, ArrowR, the beat branch and the SHOP branch. They are only reachable through the raycast.

The cleanest approach is to lift the click actions out of the raycast branches into small methods, then call those same methods from a keyboard handler. I want one method for the beat press, one for picking a character by name, and one for going back to "main". The ArrowL and ArrowR methods already exist as separate functions, so paging needs no change. Both input paths then share exactly one implementation of each action.

Another option is to copy the beat logic into a key branch. I reject that because the beat logic is the part most worth keeping in one place. It is the only spot that decides between BuyChr and saving chrName plus invoking StageMain. It also carries the ordering subtlety that a purchase flips the button to PLAY, so the next press plays. Two copies would drift apart the first time someone adjusts the delay or the save. A second idea is to fake a click by building a ray toward the button's screen position. That is fragile, and it depends on the camera and layout for no gain.

For the key mapping I follow the on-screen objects. LeftArrow calls ArrowL and RightArrow calls ArrowR. Return, KeypadEnter and Space all press the beat button, because players reach for different keys to confirm. Escape calls the same back-to-main path as the SHOP collider. I use Input.GetKeyDown so holding a key does not repeat the action every frame. That matters most for confirm: a held Space should not buy a character and then immediately press PLAY in the next frame.

The switch is a public bool in the inspector, defaulting to true. With keyboardControl false, Update skips the key handler entirely and the shop behaves exactly as it does now. The component is also created at runtime with AddComponent<shopGS>(). That instance gets the field initializer's value, so keys are on there as well. That is the intended default, and it is the one visible difference for that caller: Escape and the arrow keys now do something in the shop.

Character selection by key is deliberately left out. The only link between a set0 item and a page is the 500-unit offset per page. Nothing in the class records which items sit on which page, so stepping to the next character could select one that is scrolled out of view. Paging plus confirming is what I can map cleanly onto the existing methods. Characters are still chosen by tapping or clicking them.

The picking method takes the name as a parameter. I avoid calling that parameter name, because it would shadow the inherited name of the MonoBehaviour and make the body confusing to read. The method sets chrName, runs SelectChr and Jump, and plays click when sound is 1, in the same order as the old Player branch. The comment about the collider's name having to match a mario child and a set0 item moves with it, reworded to refer to the passed name.

The beat method keeps the old structure intact. If chr_buy is false and buy_ok is true, it calls BuyChr and Jump. If chr_buy is true, it calls ObscuredPrefs.SetString("chrName", chrName), then ObscuredPrefs.Save, then Jump, then Invoke("StageMain", 0.85f). Its comment now says "press" instead of "click", since it serves both inputs.

Here is one case for a desktop player with 3 coins who has tapped a11, priced at 2 and not owned. Under the current lines, pressing Return does nothing; only a click on the beat collider buys. Under the new lines, Return calls the beat method, chr_buy is false and buy_ok is true, so BuyChr runs. Coins drop to 1, chrList gains ",a11", and SelectChr flips the button to PLAY. A second Return then saves chrName as "a11" and loads the tutorial or play scene 0.85 seconds later.

Here is a second case: the grid is on page 0 with the default maxChrNum of 1. Today RightArrow is ignored. With the change it calls ArrowR, and setNum becomes 1 because 0 < 1. ArrowSet then hides the right arrow, since setNum equals maxChrNum, and set0 moves down by 500. A further RightArrow does nothing, because setNum < maxChrNum is now false. That matches what a click on arrowR does at the edge.

There are a few edge cases. If a key and a click land in the same frame, both handlers run. This matches two clicks and is harmless, because ArrowL and ArrowR bound themselves and the beat path's own checks guard buying. Pressing confirm again while StageMain is pending schedules another invoke. The mouse path already allows that today, and I am not changing it here. The key handler runs before the raycast block, so the scene load requested by Escape is requested before any click handling in that frame.

The header comment describes Update as click-driven only. I extend it to name the key mapping and the switch, so the class summary stays true. The field gets a summary like the others in the class. The new keyboard method gets a summary listing which keys mirror which objects.

For a test, I would put the shop in a scene with keyboardControl on and simulate GetKeyDown. RightArrow should advance setNum up to maxChrNum and no further. Return on an affordable unowned character should deduct its price and add it to chrList. Return on an owned character should save chrName and schedule StageMain. Escape should load "main". With keyboardControl off, none of the keys should change setNum, coins or the scene, and the click paths must behave as before.

@@ -3,7 +3,9 @@
  * selection goes through SelectChr, which refreshes the shown model, ownership, highlight, price
  * and the BUY or PLAY button. In Update, a click on a Player-tagged collider selects by its name,
  * the beat object buys when affordable or saves the choice and loads the next scene, and the
- * arrows page the set0 grid. Owned characters are kept in the chrList pref as comma-separated
+ * arrows page the set0 grid. When keyboardControl is on, LeftArrow and RightArrow page like the
+ * arrows, Return, KeypadEnter and Space press the beat object, and Escape (also the Android back
+ * button) goes back like SHOP. Owned characters are kept in the chrList pref as comma-separated
  * names.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +31,12 @@
     /// Highest page index; setNum runs from 0 to this.
     /// </summary>
     public int maxChrNum = 1;
+
+    /// <summary>
+    /// Lets the keys page the grid, press the BUY or PLAY button and go back to main; clicks work
+    /// either way.
+    /// </summary>
+    public bool keyboardControl = true;
     int price = 1;
     /// <summary>
     /// chr_buy means the selected character is owned and buy_ok means it is affordable; SelectChr
@@ -78,6 +86,11 @@
 
     void Update()
     {
+        if (keyboardControl)
+        {
+            KeyboardInput();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit = new RaycastHit();
@@ -88,42 +101,17 @@
                 {
                     if (hit.collider.tag == "Player")
                     {
-                        // The collider's name must equal a mario child name and a set0 item name
-                        // for the selection to show.
-                        chrName = hit.collider.name;
-                        SelectChr();
-                        Jump();
-                        if (sound == 1)
-                        {
-                            click.Play();
-                        }
+                        PickChr(hit.collider.name);
                     }
 
                     if (hit.collider.name == "SHOP")
                     {
-                        SceneManager.LoadScene("main");
+                        BackToMain();
                     }
 
                     if (hit.collider.tag == "beat")
                     {
-
-                        // Buying needs both not owned and affordable; once bought, SelectChr flips
-                        // the button to PLAY, so the next click saves the choice and plays.
-                        if (!chr_buy)
-                        {
-                            if (buy_ok)
-                            {
-                                BuyChr();
-                                Jump();
-                            }
-                        }
-                        else
-                        {
-                            ObscuredPrefs.SetString("chrName", chrName);
-                            ObscuredPrefs.Save();
-                            Jump();
-                            Invoke("StageMain", 0.85f);
-                        }
+                        BeatPress();
                     }
 
 
@@ -140,6 +128,73 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Keys mirror the clickable objects: LeftArrow and RightArrow page like arrowL and arrowR,
+    /// Return, KeypadEnter and Space press the beat object, and Escape (also the Android back
+    /// button) acts like SHOP.
+    /// </summary>
+    void KeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ArrowL();
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ArrowR();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            BeatPress();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMain();
+        }
+    }
+
+    void PickChr(string pickName)
+    {
+        // pickName must equal a mario child name and a set0 item name for the selection to show.
+        chrName = pickName;
+        SelectChr();
+        Jump();
+        if (sound == 1)
+        {
+            click.Play();
+        }
+    }
+
+    void BeatPress()
+    {
+        // Buying needs both not owned and affordable; once bought, SelectChr flips the button to
+        // PLAY, so the next press saves the choice and plays.
+        if (!chr_buy)
+        {
+            if (buy_ok)
+            {
+                BuyChr();
+                Jump();
+            }
+        }
+        else
+        {
+            ObscuredPrefs.SetString("chrName", chrName);
+            ObscuredPrefs.Save();
+            Jump();
+            Invoke("StageMain", 0.85f);
+        }
+    }
+
+    void BackToMain()
+    {
+        SceneManager.LoadScene("main");
     }
 
 
